The settings repository repeats the same try/catch/log/fallback scaffolding in every public method. The save and clone operations also repeat, word for word, the rule that turns a server response into a boolean. Any future change to how failures are logged, or to what counts as a successful operation, has to be made in several places, and one is easy to miss. Each method should state only what it calls and what its fallback is. Behaviour for callers must stay exactly as it is: the same results, the same logging and the same fallbacks.

Today each of the three public methods in `HttpSettingsRepository` has its own try/catch block. `GetAllSettings` calls `_proxy.Get<ClientSettingsDtoCollection>` against the read-only method URI "/". If that throws, it passes the exception to `LogManager.ExceptionLog.ErrorException` and returns a `ClientSettingsDtoCollection` whose `ClientSettings` is an empty `ClientSettingsDto[0]`. `SaveSettings` and `CloneSettings` post to the write-only URIs "/save" and "/clone". Each stores the `ObjectOperationResponse` and returns `response != null && response.Result`. If the post throws, each logs the exception and returns false.

The duplication has two layers. The outer layer is the catch-log-fallback pattern, which all three methods share and which the class header describes as a property of every call. The inner layer is the response check, which exists twice. `CloneSettings` even carries a comment pointing back to `SaveSettings` to say the rule is the same. That comment shows the problem: the second copy only matches the first by convention, and nothing in the code keeps the two in step.

I plan to pull out two private helpers. The first is a static generic `ExecuteSafely<T>(Func<T> call, Func<T> fallback)`. It runs the call, and on any exception it logs through the same `LogManager.ExceptionLog.ErrorException` and returns whatever the fallback produces. The second is `PostOperation(Func<ObjectOperationResponse> post)`. It wraps the response check inside `ExecuteSafely`, with `() => false` as the fallback. Each public method then shrinks to a single return statement. That statement names the proxy call, and in `GetAllSettings` it also names the empty-collection fallback.

I want `PostOperation` to take a delegate that returns the response, and not a generic request parameter. A signature like `PostOperation<TRequest>(TRequest request, string path)` would be neater to call. However, it would need `_proxy.Post<TRequest, ObjectOperationResponse>` to compile for an unconstrained type parameter. Whatever constraints `Post` declares probably hold for the two concrete request types, but I would rather not depend on that. With the delegate shape, each call site keeps its existing, fully spelled-out `_proxy.Post<ClientSettingsDtoCollection, ObjectOperationResponse>` and `_proxy.Post<CloneClientSettingsRequest, ObjectOperationResponse>` calls character for character. The URI strings, the type arguments and the order of the arguments stay exactly as the server sees them today.

The fallback is a `Func<T>` and not a plain value. That way the empty collection in `GetAllSettings` is still only created on the failure path, as it is now inside the catch block. It also keeps `ExecuteSafely` honest for reference types: each failure gets a fresh object, and no shared instance could be mutated by one caller and seen by another. For the boolean case `() => false` costs nothing worth mentioning.

Two example runs show the behaviour before and after. Suppose the save post returns a response whose `Result` is false. Today `SaveSettings` evaluates `response != null && response.Result` to false and returns it without entering the catch block. Under the new shape, `PostOperation` runs the same expression inside the delegate passed to `ExecuteSafely`. The call completes without an exception, so false is returned and nothing is logged, exactly as before. Now suppose the proxy throws during `GetAllSettings`. Today the catch block logs the exception and returns a collection holding an array of length zero. Under the new shape, `ExecuteSafely` catches the same exception, logs it through the same method and invokes the fallback. The caller again gets a collection holding an array of length zero.

The exception type caught stays `Exception`, so the set of swallowed failures does not shrink or grow. One subtle point is that the response check now runs inside the try. It already did in the present code, because both `SaveSettings` and `CloneSettings` evaluate the `return` expression inside their try blocks. So a hypothetical exception from reading `Result` is handled the same way as before. The fallbacks themselves cannot throw: one is a constant and the other is an object initialiser with an empty array. So moving them out of a catch block into a delegate adds no new path for an exception to escape.

The comments need care. The note in `GetAllSettings` about the empty, non-null array still describes the fallback, so I keep it next to the call that supplies it. The "Success needs both a response and a true Result" comment moves into `PostOperation`, where the rule now lives once. The "Same rule as SaveSettings" comment in `CloneSettings` no longer describes anything local, so it goes. The class header still holds true as written: every call catches any exception, logs it and returns a fallback. If anything it is now enforced in one place.

Nothing visible to other code changes. The constructor, the `ISettingsRepository` members and their signatures stay the same. Both plugin modules construct the repository with a connection and register it under `ISettingsRepository`, and that keeps working with no change. Both helpers are private, so the public surface of the class is unchanged. `Func` comes from the `System` namespace that the file already imports, so no new using directive is needed.

A test for this should pin down the three observable contracts with a proxy that can be made to throw or to return chosen responses. When `Get` throws, `GetAllSettings` should return a non-null collection whose `ClientSettings` has length zero. `SaveSettings` and `CloneSettings` should return false when the post throws, false when it returns null, false when `Result` is false, and true only when `Result` is true. A last check should assert that the exception log is written exactly once on each failure and not at all on a normal false result.

@@ -43,51 +43,47 @@
 
 		public ClientSettingsDtoCollection GetAllSettings()
 		{
+			// On failure callers get a collection with an empty, non-null array, which looks
+			// the same as a server that has no settings.
+			return ExecuteSafely(
+				() => _proxy.Get<ClientSettingsDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("/")),
+				() => new ClientSettingsDtoCollection
+				{
+					ClientSettings = new ClientSettingsDto[0]
+				});
+		}
+
+		public bool SaveSettings(ClientSettingsDtoCollection settingDtosToSave)
+		{
+			return PostOperation(() => _proxy.Post<ClientSettingsDtoCollection, ObjectOperationResponse>(settingDtosToSave, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("/save")));
+		}
+
+		public bool CloneSettings(CloneClientSettingsRequest cloneClientSettingsRequest)
+		{
+			return PostOperation(() => _proxy.Post<CloneClientSettingsRequest, ObjectOperationResponse>(cloneClientSettingsRequest, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("/clone")));
+		}
+
+		private bool PostOperation(Func<ObjectOperationResponse> post)
+		{
+			// Success needs both a response and a true Result; a null response counts as
+			// failure, the same as an exception.
+			return ExecuteSafely(() =>
+			{
+				ObjectOperationResponse response = post();
+				return response != null && response.Result;
+			}, () => false);
+		}
+
+		private static T ExecuteSafely<T>(Func<T> call, Func<T> fallback)
+		{
 			try
 			{
-				return _proxy.Get<ClientSettingsDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("/"));
+				return call();
 			}
 			catch (Exception exception)
 			{
 				LogManager.ExceptionLog.ErrorException(exception);
-				// On failure callers get a collection with an empty, non-null array, which looks
-				// the same as a server that has no settings.
-				return new ClientSettingsDtoCollection
-				{
-					ClientSettings = new ClientSettingsDto[0]
-				};
-			}
-		}
-
-		public bool SaveSettings(ClientSettingsDtoCollection settingDtosToSave)
-		{
-			try
-			{
-				ObjectOperationResponse response = _proxy.Post<ClientSettingsDtoCollection, ObjectOperationResponse>(settingDtosToSave, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("/save"));
-				// Success needs both a response and a true Result; a null response counts as
-				// failure, the same as an exception.
-				return response != null && response.Result;
-			}
-			catch (Exception e)
-			{
-				LogManager.ExceptionLog.ErrorException(e);
-				return false;
-			}
-		}
-
-		public bool CloneSettings(CloneClientSettingsRequest cloneClientSettingsRequest)
-		{
-			try
-			{
-				ObjectOperationResponse response = _proxy.Post<CloneClientSettingsRequest, ObjectOperationResponse>(cloneClientSettingsRequest, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("/clone"));
-				// Same rule as SaveSettings: only a non-null response with Result true reports
-				// success.
-				return response != null && response.Result;
-			}
-			catch (Exception e)
-			{
-				LogManager.ExceptionLog.ErrorException(e);
-				return false;
+				return fallback();
 			}
 		}
 	}
